The bath shop restyles the spout and clipper tool buttons by using the equipped item's ID as an index into its Inspector list. That only works while every entry's itemID equals its position. If the lists are reordered, or an ID has a gap, the buttons take the wrong item's sprite, colour and stats. An ID beyond the list throws instead. The equip and styling steps are also copied four or five times, so these paths can drift apart.

Please make every equipped item resolve to its list entry by ID, in one shared path. The same applies at startup, on purchase and on equip. An equipped ID with no entry should leave that tool button as it is.

Today the class keeps two Inspector lists, waterSpouts and clippers, and styles the scene's tool buttons from whichever entry is equipped. SetStartup does this with waterSpouts[pManager.waterSpout] and clippers[pManager.clipper]. The clipper branch of GenerateShopMenu and the clipper purchase branch of ItemClicked take their colours from clippers[pManager.clipper] as well. Each of those lines treats an item ID as a list position. The field comment on the lists admits this: each entry's itemID is expected to equal its position.

That expectation is not enforced anywhere. The lists are plain Inspector data, and other code probably also fills them in the order it likes. Several parts of the program already find entries by ID through a helper in the room controller rather than by position, so nothing outside these lines promises positional IDs.

Suppose the clipper list holds the entry with itemID 1 at position 0 and the entry with itemID 0 at position 1. Say the player has clipper 0 equipped. The current SetStartup reads clippers[0], so the pruner button gets the sprite, the "2" sprite, the colours, love and coins of item 1. In GenerateShopMenu the row loop correctly finds the row whose itemID is 0, and the sprite name and stats come from that row. The colours, however, come from clippers[0], so the button mixes item 0's sprite with item 1's colour.

Now suppose the equipped ID is 5 and the list has two entries. The current code throws an out-of-range exception from inside SetStartup. With the new lines, both cases resolve the entry by comparing itemID. The first example styles everything from the entry at position 1. The second finds no entry and leaves the clipper button as it was.

The second weakness is duplication. The "reset the previously equipped row" loop appears four times in ItemClicked: purchase of a clipper, purchase of a spout, equip of a clipper and equip of a spout. The scene-button styling appears in SetStartup, in both GenerateShopMenu branches and in all four ItemClicked paths.

The copies already disagree. The spout paths in GenerateShopMenu and ItemClicked use the row's stored colour, while the clipper paths use either the row's colour or the list entry at the equipped ID. The list entry is used in GenerateShopMenu, in the purchase branch and in SetStartup; the row's colour is used in the equip branch. Any fix to the indexing would have to be repeated in each copy, which is how they diverged.

So I am pulling the equip work into a small set of private helpers and routing every path through them.

FindItem walks a list and returns the first entry whose itemID equals the given ID, or null. StyleWaterSpout and StyleClipper take one InventoryItemBase entry and write everything the old copies wrote. For the spout that is the sprite, normal sprite, the four colours and the ToolController water. For the clipper it is love, coins, the "2" sprite on both the sprite and the button, the four colours, and the plain sprite and colour on clipperBackObj. A null entry makes them return without touching anything. ReleaseEquippedRow gives every current row with a given ID the use label and a visible button again, exactly as the four loops did.

I take entries rather than ShopItemController rows or loose field values for three reasons. SetStartup has no rows at all. The ToolController field types are only known through the assignments already in the file. A row carries exactly the fields it was built from: spriteName from itemSpriteName, color from colorName, and water, love and coins copied straight over.

In GenerateShopMenu the equipped branches pass waterSpouts[i] and clippers[i], the entry the row came from. In ItemClicked I look the entry up with FindItem and the row's uniqueID. Since every row is built from some list entry with that ID, the lookup always succeeds there.

One alternative would be to keep the indexing and check at startup that the lists are in ID order. That would leave the duplication untouched and still break on gaps in the IDs. Another would be to restyle only from the row fields. That does not work for SetStartup, which runs with no rows, and it would leave two styling paths.

The ordering subtlety in the purchase path has to survive. The old row must be released using pManager.clipper or pManager.waterSpout before that field is overwritten. The reverse order would match the new item and show its button again. The new branches keep that order explicitly and the comment explaining it stays, adjusted to cover both item types. The visible labels stay as they were. A purchased row still shows the use label with its button hidden, and an equipped row still shows the selected label and uses GetComponentInChildren to hide its button. Only the styling and the release step are shared.

SetStartup keeps its scene-name check and still disables the UIButton on clipperBackObj unconditionally inside it. I only replace the indexed lines with one lookup and one style call per tool.

Unlock carries a related positional assumption. Its clipper branch indexes currentItems but is bounded by clippers.Count. If the list size differs from the rows actually built, it either reads past currentItems or misses rows. Bounding it by currentItems.Count, as the spout branch already is, removes that. It does not change results when the two counts agree.

There are edge cases. Duplicate IDs now resolve to the first entry in list order wherever a lookup is made, which I note in the field comment. In GenerateShopMenu the styling still comes from the exact entry at position i. With positional IDs, the normal case, every output is the same as before: clippers[pManager.clipper] and the row's data are the same entry, so the colours, sprites and stats written match the old lines value for value. The list fields, method names and public signatures do not change. GenerateShopMenu, SetStartup, Unlock and the lists are all reached from elsewhere in the program, so that matters.

A test should cover three cases. First, build the clipper list with IDs out of order, equip one of them, and check that SetStartup and a rebuilt clipper tab give the pruner and its back sprite that entry's sprite, colour, love and coins. Second, equip an ID missing from the list and check that SetStartup returns without throwing and leaves the button unchanged. Third, buy one item and then equip another, and check that exactly the previously equipped row regains its use label and visible button.

@@ -5,7 +5,8 @@
  * SetStartup and overwrites list prices from an XML file in persistent storage. MoveIndicator
  * picks a tab and calls GenerateShopMenu, which replaces the item rows and hides the scroll panel
  * until FixedUpdate shows it again. ItemClicked buys or equips a row and saves the choice on the
- * player-data object, while Unlock clears the lock on rows that match a given item.
+ * player-data object, while Unlock clears the lock on rows that match a given item. Equipped
+ * items are matched to their list entries by item ID, never by list position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
 	public bool generateShop;
 
 	/// <summary>
-	/// SetStartup and several colour lookups index these lists by the equipped item's ID, so each
-	/// entry's itemID is expected to equal its position in its list.
+	/// Entries are found by itemID wherever an equipped item is restyled, so they may stand in any
+	/// order and IDs need not match positions; when two entries share an ID the first one wins.
 	/// </summary>
 	public List<InventoryItemBase> waterSpouts;
 	public List<InventoryItemBase> clippers;
@@ -237,20 +238,14 @@
 				{
 					// The equipped spout's row gets the selected label, loses its button and takes
 					// the selection indicator, and the scene spout button is restyled from the
-					// row's own data.
+					// list entry the row was built from.
 					if (pManager.waterSpout == waterSpouts[i].itemID)
 					{
 						obj.GetComponent<ShopItemController>().priceTxt.text = Localization.Get("buttonSelected");
 						obj.GetComponent<ShopItemController>().button.gameObject.SetActive(false);
 						itemSelectIndicator.transform.parent = obj.transform;
 						itemSelectIndicator.transform.localPosition = Vector3.zero;
-						waterSpoutObj.GetComponent<UISprite>().spriteName = obj.GetComponent<ShopItemController>().spriteName;
-						waterSpoutObj.GetComponent<UIButton>().normalSprite = obj.GetComponent<ShopItemController>().spriteName;
-						waterSpoutObj.GetComponent<UISprite>().color = ColorList.getColor[obj.GetComponent<ShopItemController>().color];
-						waterSpoutObj.GetComponent<UIButton>().defaultColor = ColorList.getColor[obj.GetComponent<ShopItemController>().color];
-						waterSpoutObj.GetComponent<UIButton>().pressed = ColorList.getColor[obj.GetComponent<ShopItemController>().color];
-						waterSpoutObj.GetComponent<UIButton>().hover = ColorList.getColor[obj.GetComponent<ShopItemController>().color];	
-						waterSpoutObj.GetComponent<ToolController>().water = obj.GetComponent<ShopItemController>().water;
+						StyleWaterSpout (waterSpouts[i]);
 					}
 					else
 					{
@@ -318,20 +313,9 @@
 						obj.GetComponent<ShopItemController>().button.gameObject.SetActive(false);
 						itemSelectIndicator.transform.parent = obj.transform;
 						itemSelectIndicator.transform.localPosition = Vector3.zero;
-						clipperObj.GetComponent<ToolController>().love = obj.GetComponent<ShopItemController>().love;
-						clipperObj.GetComponent<ToolController>().coins = obj.GetComponent<ShopItemController>().coins;
-						// The tool button uses the sprite name with "2" appended, while
-						// clipperBackObj uses the plain name.
-						clipperObj.GetComponent<UISprite>().spriteName = obj.GetComponent<ShopItemController>().spriteName + "2";
-						clipperObj.GetComponent<UIButton>().normalSprite = obj.GetComponent<ShopItemController>().spriteName + "2";
-						// Unlike the spout branch, which uses the row's stored colour, these
-						// colours are looked up with the equipped clipper ID used as a list index.
-						clipperObj.GetComponent<UISprite>().color = ColorList.getColor[(int)clippers[pManager.clipper].colorName];
-						clipperObj.GetComponent<UIButton>().defaultColor = ColorList.getColor[(int)clippers[pManager.clipper].colorName];
-						clipperObj.GetComponent<UIButton>().pressed = ColorList.getColor[(int)clippers[pManager.clipper].colorName];
-						clipperObj.GetComponent<UIButton>().hover = ColorList.getColor[(int)clippers[pManager.clipper].colorName];	
-						clipperBackObj.GetComponent<UISprite>().spriteName = clippers[pManager.clipper].itemSpriteName;
-						clipperBackObj.GetComponent<UISprite>().color = ColorList.getColor[(int)clippers[pManager.clipper].colorName];
+						// Like the spout branch, both clipper sprites are restyled from the list
+						// entry this row was built from.
+						StyleClipper (clippers[i]);
 					}
 					else
 					{
@@ -385,9 +369,9 @@
 		}
 		else if (submenu == ItemTypes.Clippers)
 		{
-			// Bounded by the clipper list size, which matches currentItems only while the clippers
-			// tab is built.
-			for (int i = 0; i < clippers.Count; i ++)
+			// Bounded by the rows actually built, like the spout branch, so a clipper list whose
+			// size differs from the rows cannot index past currentItems.
+			for (int i = 0; i < currentItems.Count; i ++)
 			{
 				if (item.uniqueID == currentItems [i].GetComponent<ShopItemController> ().uniqueID) {
 					currentItems [i].GetComponent<ShopItemController> ().priceTxt.text = ":C " + currentItems [i].GetComponent<ShopItemController> ().price.ToString ();
@@ -399,7 +383,8 @@
 	
 	/// <summary>
 	/// Styles the scene's spout and clipper buttons from the equipped IDs on the player-data
-	/// object, using those IDs as indexes into the two lists. Outside the scene named "CoreGame" it
+	/// object, finding the list entry with each ID wherever it stands in its list. An ID with no
+	/// matching entry leaves that tool button as it is. Outside the scene named "CoreGame" it
 	/// does nothing beyond the lookup.
 	/// </summary>
 	public void SetStartup()
@@ -407,25 +392,79 @@
 		pManager = GameObject.Find ("PlayerDataManager").GetComponent<PlayerDataController>();
 
 		if (Application.loadedLevelName == "CoreGame") {
-			waterSpoutObj.GetComponent<UISprite>().spriteName = waterSpouts[pManager.waterSpout].itemSpriteName;
-			waterSpoutObj.GetComponent<UIButton>().normalSprite = waterSpouts[pManager.waterSpout].itemSpriteName;
-			waterSpoutObj.GetComponent<UISprite>().color = ColorList.getColor[(int)waterSpouts[pManager.waterSpout].colorName];
-			waterSpoutObj.GetComponent<UIButton>().defaultColor = ColorList.getColor[(int)waterSpouts[pManager.waterSpout].colorName];
-			waterSpoutObj.GetComponent<UIButton>().pressed = ColorList.getColor[(int)waterSpouts[pManager.waterSpout].colorName];
-			waterSpoutObj.GetComponent<UIButton>().hover = ColorList.getColor[(int)waterSpouts[pManager.waterSpout].colorName];	
-			waterSpoutObj.GetComponent<ToolController>().water = waterSpouts[pManager.waterSpout].water;
-			clipperObj.GetComponent<ToolController>().love = clippers[pManager.clipper].love;
-			clipperObj.GetComponent<ToolController>().coins = clippers[pManager.clipper].coins;
-			clipperObj.GetComponent<UISprite>().spriteName = clippers[pManager.clipper].itemSpriteName + "2";
-			clipperObj.GetComponent<UIButton>().normalSprite = clippers[pManager.clipper].itemSpriteName + "2";
-			clipperObj.GetComponent<UISprite>().color = ColorList.getColor[(int)clippers[pManager.clipper].colorName];
-			clipperObj.GetComponent<UIButton>().defaultColor = ColorList.getColor[(int)clippers[pManager.clipper].colorName];
-			clipperObj.GetComponent<UIButton>().pressed = ColorList.getColor[(int)clippers[pManager.clipper].colorName];
-			clipperObj.GetComponent<UIButton>().hover = ColorList.getColor[(int)clippers[pManager.clipper].colorName];	
-			clipperBackObj.GetComponent<UISprite>().spriteName = clippers[pManager.clipper].itemSpriteName;
-			clipperBackObj.GetComponent<UISprite>().color = ColorList.getColor[(int)clippers[pManager.clipper].colorName];
+			StyleWaterSpout (FindItem (waterSpouts, pManager.waterSpout));
+			StyleClipper (FindItem (clippers, pManager.clipper));
 			clipperBackObj.GetComponent<UIButton>().enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the first entry of list whose itemID equals id, or null when no entry has that ID.
+	/// </summary>
+	InventoryItemBase FindItem(List<InventoryItemBase> list, int id)
+	{
+		for (int i = 0; i < list.Count; i ++)
+		{
+			if (list[i].itemID == id)
+				return list[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives every current row with the given ID its use label and visible button again; called
+	/// with the previously equipped ID before a new item takes its place.
+	/// </summary>
+	void ReleaseEquippedRow(int equippedID)
+	{
+		foreach (GameObject obj in currentItems)
+		{
+			if (obj.GetComponent<ShopItemController>().uniqueID == equippedID)
+			{
+				obj.GetComponent<ShopItemController>().priceTxt.text = Localization.Get("buttonUse");
+				obj.GetComponent<ShopItemController>().button.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Styles the scene spout button from one spout entry: sprite, colours and the water value of
+	/// its ToolController. A null entry leaves the button as it is.
+	/// </summary>
+	void StyleWaterSpout(InventoryItemBase entry)
+	{
+		if (entry == null)
+			return;
+
+		waterSpoutObj.GetComponent<UISprite>().spriteName = entry.itemSpriteName;
+		waterSpoutObj.GetComponent<UIButton>().normalSprite = entry.itemSpriteName;
+		waterSpoutObj.GetComponent<UISprite>().color = ColorList.getColor[(int)entry.colorName];
+		waterSpoutObj.GetComponent<UIButton>().defaultColor = ColorList.getColor[(int)entry.colorName];
+		waterSpoutObj.GetComponent<UIButton>().pressed = ColorList.getColor[(int)entry.colorName];
+		waterSpoutObj.GetComponent<UIButton>().hover = ColorList.getColor[(int)entry.colorName];
+		waterSpoutObj.GetComponent<ToolController>().water = entry.water;
+	}
+
+	/// <summary>
+	/// Styles the clipper button and its back sprite from one clipper entry. The tool button uses
+	/// the sprite name with "2" appended, while clipperBackObj uses the plain name. A null entry
+	/// leaves both as they are.
+	/// </summary>
+	void StyleClipper(InventoryItemBase entry)
+	{
+		if (entry == null)
+			return;
+
+		clipperObj.GetComponent<ToolController>().love = entry.love;
+		clipperObj.GetComponent<ToolController>().coins = entry.coins;
+		clipperObj.GetComponent<UISprite>().spriteName = entry.itemSpriteName + "2";
+		clipperObj.GetComponent<UIButton>().normalSprite = entry.itemSpriteName + "2";
+		clipperObj.GetComponent<UISprite>().color = ColorList.getColor[(int)entry.colorName];
+		clipperObj.GetComponent<UIButton>().defaultColor = ColorList.getColor[(int)entry.colorName];
+		clipperObj.GetComponent<UIButton>().pressed = ColorList.getColor[(int)entry.colorName];
+		clipperObj.GetComponent<UIButton>().hover = ColorList.getColor[(int)entry.colorName];
+		clipperBackObj.GetComponent<UISprite>().spriteName = entry.itemSpriteName;
+		clipperBackObj.GetComponent<UISprite>().color = ColorList.getColor[(int)entry.colorName];
 	}
 
 	/// <summary>
@@ -503,54 +542,18 @@
 					}
 				}
 
-				// The previously equipped clipper's row is found through pManager.clipper before
-				// that field is overwritten below; in the reverse order the loop would match the
-				// new item and show its button again.
+				// The previously equipped row is released through the stored ID before that field
+				// is overwritten below; in the reverse order the release would match the new item
+				// and show its button again. The tool buttons are then restyled from the list
+				// entry with the bought ID.
 				if (currentItem.itemType == ItemTypes.Clippers) {
-					foreach (GameObject obj in currentItems)
-					{
-						if (obj.GetComponent<ShopItemController>().uniqueID == pManager.clipper)
-						{
-							obj.GetComponent<ShopItemController>().priceTxt.text = Localization.Get("buttonUse");
-							obj.GetComponent<ShopItemController>().button.gameObject.SetActive(true);
-						}
-					}
-
+					ReleaseEquippedRow (pManager.clipper);
 					pManager.clipper = currentItem.uniqueID;
-					clipperObj.GetComponent<ToolController>().love = currentItem.love;
-					clipperObj.GetComponent<ToolController>().coins = currentItem.coins;
-					clipperObj.GetComponent<UISprite>().spriteName = currentItem.spriteName + "2";
-					clipperObj.GetComponent<UIButton>().normalSprite = currentItem.spriteName + "2";
-					// From here the colours come from the clipper list indexed by the new ID, so
-					// the rule that an ID equals its list index applies.
-					clipperObj.GetComponent<UISprite>().color = ColorList.getColor[(int)clippers[pManager.clipper].colorName];
-					clipperObj.GetComponent<UIButton>().defaultColor = ColorList.getColor[(int)clippers[pManager.clipper].colorName];
-					clipperObj.GetComponent<UIButton>().pressed = ColorList.getColor[(int)clippers[pManager.clipper].colorName];
-					clipperObj.GetComponent<UIButton>().hover = ColorList.getColor[(int)clippers[pManager.clipper].colorName];
-					clipperBackObj.GetComponent<UISprite>().spriteName = clippers[pManager.clipper].itemSpriteName;
-					clipperBackObj.GetComponent<UISprite>().color = ColorList.getColor[(int)clippers[pManager.clipper].colorName];
-
+					StyleClipper (FindItem (clippers, currentItem.uniqueID));
 				} else if (currentItem.itemType == ItemTypes.WaterSpouts) {
-					// The spout swap works the same way: the old row is reset first, then the new
-					// ID is stored and the scene button is restyled from the row's own colour and
-					// water.
-					foreach (GameObject obj in currentItems)
-					{
-						if (obj.GetComponent<ShopItemController>().uniqueID == pManager.waterSpout)
-						{
-							obj.GetComponent<ShopItemController>().priceTxt.text = Localization.Get("buttonUse");
-							obj.GetComponent<ShopItemController>().button.gameObject.SetActive(true);
-						}
-					}
-
+					ReleaseEquippedRow (pManager.waterSpout);
 					pManager.waterSpout = currentItem.uniqueID;
-					waterSpoutObj.GetComponent<UISprite>().spriteName = currentItem.spriteName;
-					waterSpoutObj.GetComponent<UIButton>().normalSprite = currentItem.spriteName;
-					waterSpoutObj.GetComponent<UISprite>().color = ColorList.getColor[currentItem.color];
-					waterSpoutObj.GetComponent<UIButton>().defaultColor = ColorList.getColor[currentItem.color];
-					waterSpoutObj.GetComponent<UIButton>().pressed = ColorList.getColor[currentItem.color];
-					waterSpoutObj.GetComponent<UIButton>().hover = ColorList.getColor[currentItem.color];
-					waterSpoutObj.GetComponent<ToolController>().water = currentItem.water;
+					StyleWaterSpout (FindItem (waterSpouts, currentItem.uniqueID));
 				}
 			}
 			else {
@@ -558,57 +561,28 @@
 			}
 		}
 		else if (currentItem.itemType == ItemTypes.Clippers) {
-			// Equipping an owned clipper resets the old equipped row, stores the new ID, marks
-			// this row selected and restyles both clipper sprites from the row's colour.
-			foreach (GameObject obj in currentItems)
-			{
-				if (obj.GetComponent<ShopItemController>().uniqueID == pManager.clipper)
-				{
-					obj.GetComponent<ShopItemController>().priceTxt.text = Localization.Get("buttonUse");
-					obj.GetComponent<ShopItemController>().button.gameObject.SetActive(true);
-				}
-			}
+			// Equipping an owned clipper releases the old equipped row, stores the new ID, marks
+			// this row selected and restyles both clipper sprites from the entry with its ID.
+			ReleaseEquippedRow (pManager.clipper);
 
 			pManager.clipper = currentItem.uniqueID;
 			currentItem.priceTxt.text = Localization.Get("buttonSelected");
 			currentItem.GetComponentInChildren<UIButton>().gameObject.SetActive(false);
 			itemSelectIndicator.transform.parent = currentItem.transform;
 			itemSelectIndicator.transform.localPosition = Vector3.zero;
-			clipperObj.GetComponent<ToolController>().love = currentItem.love;
-			clipperObj.GetComponent<ToolController>().coins = currentItem.coins;
-			clipperObj.GetComponent<UISprite>().spriteName = currentItem.spriteName + "2";
-			clipperObj.GetComponent<UIButton>().normalSprite = currentItem.spriteName + "2";
-			clipperObj.GetComponent<UISprite>().color = ColorList.getColor[currentItem.color];
-			clipperObj.GetComponent<UIButton>().defaultColor = ColorList.getColor[currentItem.color];
-			clipperObj.GetComponent<UIButton>().pressed = ColorList.getColor[currentItem.color];
-			clipperObj.GetComponent<UIButton>().hover = ColorList.getColor[currentItem.color];
-			clipperBackObj.GetComponent<UISprite>().spriteName = currentItem.spriteName;
-			clipperBackObj.GetComponent<UISprite>().color = ColorList.getColor[currentItem.color];
+			StyleClipper (FindItem (clippers, currentItem.uniqueID));
 
 		} 
 		else if (currentItem.itemType == ItemTypes.WaterSpouts) {
 			// The same equip sequence, for an owned spout.
-			foreach (GameObject obj in currentItems)
-			{
-				if (obj.GetComponent<ShopItemController>().uniqueID == pManager.waterSpout)
-				{
-					obj.GetComponent<ShopItemController>().priceTxt.text = Localization.Get("buttonUse");
-					obj.GetComponent<ShopItemController>().button.gameObject.SetActive(true);
-				}
-			}
+			ReleaseEquippedRow (pManager.waterSpout);
 
 			pManager.waterSpout = currentItem.uniqueID;
 			currentItem.priceTxt.text = Localization.Get("buttonSelected");
 			currentItem.GetComponentInChildren<UIButton>().gameObject.SetActive(false);
 			itemSelectIndicator.transform.parent = currentItem.transform;
 			itemSelectIndicator.transform.localPosition = Vector3.zero;
-			waterSpoutObj.GetComponent<UISprite>().spriteName = currentItem.spriteName;
-			waterSpoutObj.GetComponent<UIButton>().normalSprite = currentItem.spriteName;
-			waterSpoutObj.GetComponent<ToolController>().water = currentItem.water;
-			waterSpoutObj.GetComponent<UISprite>().color = ColorList.getColor[currentItem.color];
-			waterSpoutObj.GetComponent<UIButton>().defaultColor = ColorList.getColor[currentItem.color];
-			waterSpoutObj.GetComponent<UIButton>().pressed = ColorList.getColor[currentItem.color];
-			waterSpoutObj.GetComponent<UIButton>().hover = ColorList.getColor[currentItem.color];
+			StyleWaterSpout (FindItem (waterSpouts, currentItem.uniqueID));
 		}
 	}
 
